Hovering a seat on the betting board never shows anything. The code fills a shared info panel with the seat's stake and potential win, but the panel only appears while the seat is flagged as hovered, and nothing ever sets that flag. Nothing hides the panel either. A seat updated by a bet placed elsewhere also overwrites the panel's text and position. Players should see the panel while the pointer is over a seat that holds a bet. It should disappear when the pointer leaves or the seat loses its bet, and show only the hovered seat's numbers.

RefreshSuggestionBox is already shaped for a hover panel. It picks `UIManager.Instance.betSlotInfoUI`, or `betSlotInfoRUI` for three-character seat names, along with a matching offset. It reads the seat's stake from `seatBetDict`, looks up the payout ratio in `betPriceMap` by name length, and writes NumberTxt, PlayForTxt and WinTxt. The only way it can activate the panel is the `chipValue > 0 && present && onMouseOver` check. But `onMouseOver` is a private field that nothing assigns, and OnPointerEnter and OnPointerExit are empty bodies. So the activation branch is dead code.

There is a second problem in the same method. It runs from valueUpdates and clear for any seat whose bet changes. When that seat is not under the pointer, it still rewrites the shared panel's text and moves the panel next to itself. The panel is shared by every seat with the same name-length class. So once hover works, a bet that lands on another seat would hijack whatever the player is looking at. Random seats chosen from `GameManager.clearbtnSTW` by the spin logic are one case where this would happen.

The fix starts with the pointer handlers, which already exist on the class because it implements IPointerEnterHandler and IPointerExitHandler. OnPointerEnter sets `onMouseOver` and refreshes. OnPointerExit clears the flag and hides the panel. I prefer this to adding an EventTrigger component or polling the pointer position. The interfaces are already declared, and the flag is already consulted in the one place that matters.

RefreshSuggestionBox then returns early when the seat is not hovered. A non-hovered seat no longer touches the shared panel's text or position. When the seat is hovered and a ratio exists, the method writes the texts, positions the panel, and then decides visibility. A positive stake that is present in `seatBetDict` shows the panel. Anything else hides it. The method can then hide the panel as well as show it, so the comment saying it can only activate the panel becomes false and has to go.

I move the position assignment ahead of activation so the panel never appears for a frame at the previous seat's spot. I keep the existing behaviour that a seat whose name length has no entry in `betPriceMap` leaves the panel untouched. A seat with no ratio never shows the panel through this path, so it has nothing to hide either.

Hiding is the delicate part because the panel is shared. Seat A's exit can race with seat B's enter, and hovering across a boundary could deliver them in either order. A plain `SetActive(false)` from A could then hide the panel B just opened. I track which seat currently owns the panel in a static `suggestionOwner`, plus the panel object it activated in `suggestionPanel`. Hiding is a no-op unless the caller is the owner.

Showing first deactivates the previously owned panel when it is a different object. That covers moving from a two-character seat, which uses `betSlotInfoUI`, to a three-character seat, which uses `betSlotInfoRUI`. Without that step both panels could stay up. Storing the panel reference instead of re-deriving it from `seat` also means hiding does not depend on `seat` having been set, which matters for the disable path below.

A static is acceptable here because it only ever points at a live, hovered seat. OnPointerExit clears ownership, and so does OnDisable. The null checks on `suggestionPanel` go through Unity's overloaded equality, so a panel already destroyed during a scene unload is treated as null and skipped.

OnDisable needs attention because Unity does not send pointer exit to a button that is disabled or destroyed while under the pointer. Without handling there, the panel would stay up and the static owner would keep pointing at a dead seat. OnDisable therefore resets `onMouseOver` and calls the hide helper. Destruction always passes through OnDisable first, so OnDestroy needs no change.

If a seat is disabled before its Start has run, it never owned the panel. The helper returns immediately in that case and never reads `seat` or `gameController`. Pointer events themselves arrive only after Start in practice, so `seat` and `gameController` are set by the time OnPointerEnter refreshes.

Clears and undos fall out of the existing call graph. clear removes the seat from `seatBetDict` before it calls RefreshSuggestionBox. A hovered seat therefore finds `present` false and hides the panel. A right-click undo that empties the history goes through valueUpdates and then clear, with the same result. An undo that leaves a smaller stake refreshes the panel with the reduced numbers, assuming UIManager has already updated `seatBetDict` when it calls back, which is probably the case since the method reads the stake from there.

A left click on a hovered seat behaves the same way. The seat's valueUpdates fires once the bet is accepted, and the panel appears immediately with the new stake.

Take the example from the existing comment: a hovered two-character seat with a stake of 20 and a ratio of 5. Today, hovering does nothing and the panel stays hidden, at least as far as this class is concerned. With the change, the panel shows the seat name, 20 as PlayFor and 100 as Win, next to the button. Now suppose that while it is up, a random bet lands on another seat. Today that seat's refresh would overwrite the panel with its own name and numbers and move the panel. With the change, that seat returns early and the panel keeps showing the hovered seat. Right-clicking until the stake is gone then hides the panel.

Tests should pin down several things. Enter on a seat with a positive recorded stake activates the right panel for its name length. Enter on a seat without a bet leaves it hidden. Exit hides it, and a stale exit from a different seat does not. Refreshing a non-hovered seat leaves the panel's texts and position alone. Moving between a two- and a three-character seat leaves only one panel active. Disabling the hovered button hides the panel and releases ownership.

The header comment of the class gains two sentences describing the hover behaviour, so the class summary stays accurate. Nothing public changes. `seat`, `redBtn`, `ChipContainer`, `chipImage` and the static list registration stay as they are, so the scene builder and GameSpin keep working unchanged.

@@ -4,7 +4,9 @@
  * receives the seat's new total, which updates the labels, the chip stack and a history of
  * per-click increments. A right click asks UIManager to remove the last increment, and OnUndo then
  * pops that entry. clear resets the button and drops the seat from UIManager.seatBetDict. While
- * seats remain in that dictionary, the DOUBLE, CLEAR and REMOVE buttons stay enabled.
+ * seats remain in that dictionary, the DOUBLE, CLEAR and REMOVE buttons stay enabled. Hovering a
+ * seat that holds a bet shows the shared info panel with its stake and potential win. Leaving the
+ * seat, or the seat losing its bet while hovered, hides the panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         Aptitude.GameController gameController;
         private bool onMouseOver;
         /// <summary>
+        /// Seat whose stake the shared info panel currently shows. The panel is shared by every
+        /// seat, so only this owner may hide it.
+        /// </summary>
+        static ButtonSTW suggestionOwner;
+        /// <summary>
+        /// Panel activated by suggestionOwner, kept so it can be hidden without looking it up again.
+        /// </summary>
+        static GameObject suggestionPanel;
+        /// <summary>
         /// Seat total at the last recorded bet, used to turn each new total into an increment.
         /// </summary>
         int lastBet = 0;
@@ -62,6 +73,10 @@
         void OnDisable() {
             if (animator != null)
                 animator.gameObject.SetActive(false);
+
+            // Pointer exit does not arrive for a disabled button, so drop the hover state here.
+            onMouseOver = false;
+            HideSuggestionBox();
         }
 
         void OnDestroy() {
@@ -254,7 +269,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-
+            onMouseOver = true;
+            RefreshSuggestionBox();
         }
 
         /// <summary>
@@ -263,6 +279,13 @@
         /// </summary>
         void RefreshSuggestionBox()
         {
+            // The shared panel follows the hovered seat only, so a seat refreshed by a bet made
+            // elsewhere leaves the panel showing whichever seat the pointer is on.
+            if (!onMouseOver)
+            {
+                return;
+            }
+
             Vector3 offsetPos;
 
             offsetPos = new Vector3(0.5f, 0.7f, 0);
@@ -297,20 +320,63 @@
                     curBetSlotInfoUI.transform.Find("NumberTxt").GetComponent<Text>().text = seat;
                     curBetSlotInfoUI.transform.Find("PlayForTxt").GetComponent<Text>().text = chipValue.ToString();
                     curBetSlotInfoUI.transform.Find("WinTxt").GetComponent<Text>().text = (chipValue * ratio).ToString();
-                    // This method can only activate the panel, never hide it, and it does so only
-                    // for a positive recorded stake while onMouseOver is set.
-                    if (chipValue > 0 && present && onMouseOver)
+                    curBetSlotInfoUI.transform.position = transform.position + offsetPos;
+
+                    // The panel is shown only for a positive recorded stake and is hidden again
+                    // once the hovered seat loses its bet, for example after a clear or an undo.
+                    if (chipValue > 0 && present)
                     {
-                        curBetSlotInfoUI.SetActive(true);
+                        ShowSuggestionBox(curBetSlotInfoUI);
                     }
-                    curBetSlotInfoUI.transform.position = transform.position + offsetPos;
-
-                }
-            }
+                    else
+                    {
+                        HideSuggestionBox();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the given panel for this seat and takes ownership of it.
+        /// </summary>
+        void ShowSuggestionBox(GameObject panel)
+        {
+            // Seats with three-character names use a different panel, so the one left up by the
+            // previous owner is hidden before this seat takes over.
+            if (suggestionPanel != null && suggestionPanel != panel)
+            {
+                suggestionPanel.SetActive(false);
+            }
+
+            suggestionOwner = this;
+            suggestionPanel = panel;
+            panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the shared panel, but only if this seat is the one showing it, so a late exit
+        /// from one seat cannot hide the panel another seat has just opened.
+        /// </summary>
+        void HideSuggestionBox()
+        {
+            if (suggestionOwner != this)
+            {
+                return;
+            }
+
+            if (suggestionPanel != null)
+            {
+                suggestionPanel.SetActive(false);
+            }
+
+            suggestionOwner = null;
+            suggestionPanel = null;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            onMouseOver = false;
+            HideSuggestionBox();
         }
     }
 }
